The page cache repeats its own bookkeeping. Every operation that finds an entry looks the same page up twice, the last-use stamp is written by hand wherever an entry is created or touched, and the search for the oldest entry sits deep inside the method that stores a value. The class is small, yet its rules are hard to see and easy to break when someone adds another operation. Please simplify it so that each rule is stated once and each method reads as what it does. Results, eviction choice and exceptions must stay exactly as they are.

The class keeps a dictionary from PdfPage to a small entry holding a value and a lastAccess stamp in ticks. Nothing in it gives a wrong answer that I can see. The trouble is that three simple rules (find the entry, stamp it on use, drop the oldest when over the cap) are written out in full wherever they are needed, so the reader has to work out each time that the copies agree.

The lookup is the first repetition. DeleteBookmark and DeleteConnection both ask ContainsKey and then go through the indexer for the same page, and OrderAssistant asks ContainsKey before calling Remove. That hashes the page twice whenever it is present. The cost is probably negligible at a few dozen entries, so I am not selling this as a speed gain; the point is that TryGetValue says in one call what two calls say now, and Remove already copes with a missing key by returning false.

The stamp is the second. The statement that sets lastAccess to DateTime.Now.Ticks appears three times: on an update, on a first insert and on a read. The insert case is the fragile one, because the CacheEntry constructor takes only the value and leaves lastAccess at zero until the caller remembers to set it. An entry left at zero would be the smallest stamp in the next scan, so forgetting that statement in some future method would quietly throw away the newest page. I want an entry to be stamped from the moment it exists.

So CacheEntry gets a Touch method that writes the current ticks, and its constructor calls it. The update path and the read path call Touch too. After that there is one place that knows what a stamp is made of. I considered a helper on the outer class that both looks up and stamps, but with Touch in place each caller needs only a TryGetValue and one call, and a combined helper would hide the fact that a read changes the eviction order.

The eviction scan is the third. It sits at the deepest point of DeleteBookmark, with a hand-driven enumerator inside a using block, inside the count check, inside the else branch. Moved into its own private EvictOldest method, the storing method shrinks to a plain choice: refresh the entry that is there, or add one and evict if the count now exceeds the capacity. The comment about the 33rd page stays beside the count check, where it remains true, since the work is still a full scan.

Both manual enumerator loops become foreach. For a dictionary that is the same walk in the same order, with the enumerator still disposed at the end. In PrintResource only the entries matter, so the loop goes over Values. It changes the stored objects and never the dictionary itself, so the walk is not disturbed, and the call to Clear on the dictionary still follows it.

Take a capacity of 2 with page A stamped 100 and page B stamped 200, and store a new page C at tick 300. Today C is added, the count of 3 exceeds 2, and the scan lowers d from long.MaxValue to 100 at A; neither 200 nor 300 is below that, so A is removed and B and C remain. With the new code the constructor gives C its 300, the same count check calls EvictOldest, the variable oldest goes to 100 at A, and A is removed. The survivors are the same.

Now take a hit. Page A holds V1 with stamp 100, and V2 is stored for it at tick 250. The present code finds A, replaces the value and sets the stamp to 250 without reaching the count check. The new code does the same through one TryGetValue and one Touch. Reading A at tick 400 returns V2 and leaves the stamp at 400 both before and after, and reading a page that is not held returns null and stamps nothing.

Ties deserve care, because the clock does not necessarily advance between two quick calls. If A and B both carry 100, the strict less-than keeps whichever is enumerated first, and I keep both that comparison and the enumeration order. I also keep the check that a page was found before removing it. It would only matter if no stamp were below long.MaxValue, which the clock will not produce, but dropping it gains nothing and would be a separate decision.

A linked list in recency order next to the dictionary would make the scan unnecessary, and it is the textbook shape for this kind of cache. I am not going there. It would order entries by call sequence instead of by clock, so tied stamps, or a system clock set backwards, could lead to a different page being evicted than today. It also brings a second structure to keep in step with the first, which is the opposite of simplifying, and a scan over a small cache is cheap.

The count rule stays as it is too. An insertion above the cap evicts one entry, not as many as it takes to get down to the cap, and EvictOldest removes at most one per call to match. Turning the check into a loop might look like a natural tidy-up while I am there, but it would discard pages that are kept today. A null page still fails with ArgumentNullException, since TryGetValue and Remove reject a null key just as ContainsKey does.

No signature on the outer class changes, so callers have nothing to adapt. Inside the entry, value and lastAccess remain fields under their present names, because the scan still reads the stamp and the update path still assigns the value. The only new members are Touch on the private nested class and the private EvictOldest, so neither can leak into the rest of the assembly.

Tests should pin the behaviour this must preserve: filling the cache to its cap and adding one more page drops the page touched longest ago; reading a page first protects it from that eviction; storing again for a held page at full capacity evicts nothing; removing an absent page is harmless; and emptying the cache clears OrderAssistant and nulls PrintResource on every stored value. Since the stamps come from the real clock, the ordering tests need a short pause between calls so that ties do not decide the outcome.

@@ -41,39 +41,20 @@
         /// </summary>
         internal void DeleteBookmark(PdfPage page, EmulatorSet value)
         {
-            if (this.entries.ContainsKey(page))
+            CacheEntry entry;
+            if (this.entries.TryGetValue(page, out entry))
             {
-                CacheEntry re = this.entries[page];
-                re.value = value;
-                re.lastAccess = DateTime.Now.Ticks;
+                entry.value = value;
+                entry.Touch();
             }
             else
             {
-                CacheEntry re = new CacheEntry(value);
-                re.lastAccess = DateTime.Now.Ticks;
-                this.entries[page] = re;
+                this.entries[page] = new CacheEntry(value);
                 // Inserting the 33rd page at the default cap removes the entry touched longest
                 // ago, found by a full scan.
                 if (this.entries.Count > this.capacity)
                 {
-                    long d = long.MaxValue;
-                    PdfPage de = null;
-                    using (var enumerator = this.entries.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            var kvp = enumerator.Current;
-                            if (kvp.Value.lastAccess < d)
-                            {
-                                d = kvp.Value.lastAccess;
-                                de = kvp.Key;
-                            }
-                        }
-                    }
-                    if (de != null)
-                    {
-                        this.entries.Remove(de);
-                    }
+                    this.EvictOldest();
                 }
             }
         }
@@ -83,14 +64,13 @@
         /// </summary>
         internal EmulatorSet DeleteConnection(PdfPage page)
         {
-            EmulatorSet result = null;
-            if (this.entries.ContainsKey(page))
+            CacheEntry entry;
+            if (!this.entries.TryGetValue(page, out entry))
             {
-                CacheEntry re = this.entries[page];
-                re.lastAccess = DateTime.Now.Ticks;
-                result = re.value;
+                return null;
             }
-            return result;
+            entry.Touch();
+            return entry.value;
         }
 
         /// <summary>
@@ -98,10 +78,7 @@
         /// </summary>
         internal void OrderAssistant(PdfPage page)
         {
-            if (this.entries.ContainsKey(page))
-            {
-                this.entries.Remove(page);
-            }
+            this.entries.Remove(page);
         }
 
         /// <summary>
@@ -110,16 +87,33 @@
         /// </summary>
         internal void PrintResource()
         {
-            using (var enumerator = this.entries.GetEnumerator())
+            foreach (CacheEntry entry in this.entries.Values)
             {
-                while (enumerator.MoveNext())
+                entry.value.OrderAssistant.Clear();
+                entry.value.PrintResource = null;
+            }
+            this.entries.Clear();
+        }
+
+        /// <summary>
+        /// Removes the single entry with the smallest stamp; on a tie the first one enumerated goes.
+        /// </summary>
+        private void EvictOldest()
+        {
+            long oldest = long.MaxValue;
+            PdfPage oldestPage = null;
+            foreach (var kvp in this.entries)
+            {
+                if (kvp.Value.lastAccess < oldest)
                 {
-                    var kvp = enumerator.Current;
-                    kvp.Value.value.OrderAssistant.Clear();
-                    kvp.Value.value.PrintResource = null;
+                    oldest = kvp.Value.lastAccess;
+                    oldestPage = kvp.Key;
                 }
             }
-            this.entries.Clear();
+            if (oldestPage != null)
+            {
+                this.entries.Remove(oldestPage);
+            }
         }
 
         private class CacheEntry
@@ -130,6 +124,12 @@
             internal CacheEntry(EmulatorSet value)
             {
                 this.value = value;
+                this.Touch();
+            }
+
+            internal void Touch()
+            {
+                this.lastAccess = DateTime.Now.Ticks;
             }
         }
     }
